Moving the map and zooming by letter only works on fixed keys: W, A, S, D, Q and E. On a French AZERTY keyboard those letters are not grouped under one hand, so the player is left with the arrows and the other zoom keys, and the help line names the awkward letters too.

We want a switch, off by default, that the rest of the game can set for such a player. With it on, ZQSD should move the map and A / E should zoom, and a matching help line should be available. With it off, keys and help text must stay exactly as today.

The letters are written straight into the two getters that drive the cameras. Pan takes left from KeyCode.A or the left arrow and up from KeyCode.W or the up arrow, and Zoom steps out on KeyCode.Q, minus, keypad minus or page down. Nothing in between can say that a player's letters lie elsewhere. The Help text repeats the same assumption, since it opens with WASD and then gives Q / E for zoom.

On an AZERTY board the top row starts A, Z, E and the home row starts Q, S, D. So the cluster that a QWERTY player knows as W, A, S, D reads Z, Q, S, D there, and the zoom pair on either side of the up key reads A and E. Three letters differ: up becomes Z, left becomes Q, zoom out becomes A. S, D and E are in the same spot on both boards, so they need no choice at all.

I am going for a plain boolean, Azerty, with three small private properties that pick the letter for up, left and zoom out. A full table of rebindable keys would also cover this, but it needs a screen, storage and conflict rules, which is far more than one layout calls for. Guessing from the system language is tempting, yet French speakers in some countries type on QWERTY, and a wrong guess would move keys for people who are content today. An explicit switch that starts off avoids that.

Simply accepting both sets of letters at once does not work. A would then mean left and zoom out together, and Q would mean zoom out and left, so one key press would slide the map and zoom it in the same frame. The letters have to trade places, not pile up. Because each getter asks for exactly one letter per role, A is left or zoom out depending on the switch, never both.

Take a player holding only Z. Under the present lines neither KeyCode.W nor the up arrow is down, so y is 0 and Pan gives (0, 0). With the switch on, y becomes 1 and Pan gives (0, 1). Now take a player holding only A. Today x is -1 and Zoom is 0, so the map slides left. With the switch on, x is 0 and Zoom is -1, which is the zoom out that the finger in that position expects. With the switch off both cases give what they give now.

The callers need no rework for movement. CameraRig and WorldCamera both read Keys.Pan and Keys.Zoom as values and scale them on their own, so they pick up the new letters by themselves. Shortcuts that go through Down keep their letters: T still opens the armies box on either layout. Z is not among the keys the help line lists, so giving it to the map should not collide with anything, though a search for other uses of that key is probably worth a minute.

Help is a public const, and other code may use it where a constant is required, so it must remain one with the same text. I split it into shared pieces joined by constant concatenation, which still yields a compile-time constant, and build the AZERTY wording from the same pieces so the two cannot drift apart. A separate property, HelpNow, returns whichever fits the switch. Whatever shows the help today probably reads Help, so it has to move to HelpNow before the player sees the changed wording. Likewise some settings code has to set Azerty, and remember it if it should survive a restart; I keep storage out of this class.

One thing to check is how the project maps KeyCode. Unity can be set to treat key codes as physical positions, and in that case the QWERTY letters already land under the right fingers on a French board, so the switch should stay off for movement. Where key codes follow the printed letter, the switch does what it promises. Both getters still return early while Typing is true, so the new letters go quiet in a caption just as the old ones do, and the arrows, plus, minus and page keys work in both modes.

A test should pin the Help text character for character, since splitting a long string is an easy place to lose a space or a separator. It should also check that HelpNow equals Help with the switch off and starts with "Keys: ZQSD" with it on. The key reads come from the static Input class, so those are easier to confirm by hand: Z, Q and A with the switch on, W, A and Q with it off, and the switch flipped while a key is held, which simply takes effect at the next read.

@@ -7,13 +7,33 @@
 {
     // Keyboard control for a screen you drive with a pointer. The world map
     // pans by dragging and zooms by scrolling, so WASD and Q/E do that too.
+    // On a French keyboard those letters are scattered, so Azerty trades them
+    // for ZQSD and A/E, which sit under the same fingers.
     //
     // Every key is ignored while an InputField holds the caret, so a caption
     // can still be edited with either hand on the keyboard.
     public static class Keys
     {
-        // The help line that tells a player the keys.
-        public const string Help = "Keys: WASD or arrows move the map (Shift faster) · Q / E zoom · Esc closes or goes back · 1-9 your armies · Tab next army · H home · R realm · T armies · F find a target · G world map · M more · Space show me · Enter attack/march (or next in the story) · F11 window · F1 this help";
+        // Set this for a player on a French keyboard; it is off until then. It
+        // moves only the letters of Pan and Zoom: the arrows, the other zoom keys
+        // and every key asked for through Down stay where they are.
+        public static bool Azerty { get; set; }
+
+        // The parts of the help line that read the same on either layout.
+        private const string HelpMove = " or arrows move the map (Shift faster) · ";
+        private const string HelpRest = " zoom · Esc closes or goes back · 1-9 your armies · Tab next army · H home · R realm · T armies · F find a target · G world map · M more · Space show me · Enter attack/march (or next in the story) · F11 window · F1 this help";
+
+        // The help line that tells a player the keys, with the standard letters.
+        public const string Help = "Keys: WASD" + HelpMove + "Q / E" + HelpRest;
+
+        // The same line with the letters of a French keyboard.
+        private const string HelpAzerty = "Keys: ZQSD" + HelpMove + "A / E" + HelpRest;
+
+        /// <summary>
+        /// The help line for the letters in force right now. Show this one to a
+        /// player; Help always names the standard letters.
+        /// </summary>
+        public static string HelpNow { get { return Azerty ? HelpAzerty : Help; } }
 
         public static bool Typing
         {
@@ -41,6 +61,13 @@
         // Enter presses buttons.
         public static bool Confirm { get { return Down(KeyCode.Return) || Down(KeyCode.KeypadEnter); } }
 
+        // The letters that trade places between the layouts. S, D and E sit in the
+        // same spot on both, so Pan and Zoom name them outright. Each role has one
+        // letter at a time: A is either left or zoom out, never both.
+        private static KeyCode UpKey { get { return Azerty ? KeyCode.Z : KeyCode.W; } }
+        private static KeyCode LeftKey { get { return Azerty ? KeyCode.Q : KeyCode.A; } }
+        private static KeyCode ZoomOutKey { get { return Azerty ? KeyCode.A : KeyCode.Q; } }
+
         // The directions a key points in screen terms. Up is +y.
         public static Vector2 Pan
         {
@@ -48,8 +75,8 @@
             {
                 if (Typing) return Vector2.zero;
                 float x = (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) ? 1 : 0)
-                        - (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
-                float y = (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) ? 1 : 0)
+                        - (Input.GetKey(LeftKey) || Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+                float y = (Input.GetKey(UpKey) || Input.GetKey(KeyCode.UpArrow) ? 1 : 0)
                         - (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
                 var v = new Vector2(x, y);
                 // Diagonals are normalised so moving on two axes is no faster than one; opposite
@@ -66,7 +93,7 @@
                 if (Typing) return 0f;
                 float d = 0f;
                 if (Input.GetKey(KeyCode.E) || Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.PageUp)) d += 1;
-                if (Input.GetKey(KeyCode.Q) || Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.PageDown)) d -= 1;
+                if (Input.GetKey(ZoomOutKey) || Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.PageDown)) d -= 1;
                 // Holding both a zoom-in and a zoom-out key gives 0; the value is read every frame
                 // the key is held.
                 return d;
